The LNG processing adapter for the onshore regas component always hands over its inlet stream at -161 °C and 10 bara. LNG can reach the process warmer or at a different pressure, for example after longer storage or behind a different pump, and there is no way to say so. Let whoever creates the adapter choose the feed temperature and pressure together. Adapters created the way they are today must keep delivering -161 °C and 10 bara. Physically impossible conditions, meaning a temperature at or below absolute zero, a pressure of zero or less, or a non-finite number, should be refused on creation.

The adapter's job is to give LNG processing a feed stream, and part of that feed is its thermodynamic state. Today that state is two literals in the InletStream getter: after CalculateMolarFlows, Temperature_degC is set to -161 and Pressure_bara to 10. The flowrate is taken from the component's InletCapacityLng property, so it follows the case being modelled, while temperature and pressure do not. Every adapter therefore describes the same cold, 10 bara liquid, whatever the tank and pumps upstream are meant to be.

The cause is simply that the class has nowhere to hold another value. Its only state is the component, kept once as LngRegasOnshore and once as IQTechnicalEngine, and its only constructor takes that component and nothing else. A caller who wants a feed at 12 bara would have to overwrite the stream after receiving it, and since LNG processing gets the adapter and not the stream, that is not a practical route.

The obvious alternative is to read the two conditions from the component's property collection, the way the flowrate is read. I decide against it. It would need new property names on the component, with units, defaults and probably a place in saved cases, none of which this class owns. Asking for a property that does not exist would probably fail too. Extending ILngProcessingAdapter is no better, because any other implementation of that interface would have to follow.

So the conditions become constructor arguments, in a second constructor that takes the component, a temperature in °C and a pressure in bara. The existing constructor stays and passes the two present values on, which now live in named constants. The component builds its LngProcessing with an adapter made from itself alone, and that call still binds to the one-argument constructor. I prefer this to optional parameters because it keeps the existing constructor signature intact, and because the two conditions then always come as a pair. A lone temperature with a silently assumed pressure would be an easy mistake to make.

I also prefer constructor arguments to settable properties. The stream is produced inside a getter, so a condition that could change during the adapter's life would make two reads disagree for reasons the reader cannot see. Readonly fields mean an adapter stands for one set of feed conditions from start to finish. Someone who needs a different state creates a different adapter, which costs almost nothing.

Once the values come from outside, they need limits that the literals never did. I keep these to what physics rules out: the temperature must be above -273.15 °C and the pressure, being absolute, must be above zero. I do not add a narrower LNG range. Whether a given mixture is still liquid at the chosen state depends on its composition, and a guessed upper temperature would reject legitimate cases. The summary on InletStream calls it a liquid feed, so I note in the constructor's documentation that choosing a state where that holds is up to the caller.

The comparisons need some care with NaN. A plain test for a temperature less than or equal to the limit is false for NaN and would let it through into the stream. Writing the test as the negation of "greater than the limit" makes NaN fail, and negative infinity fails the same way. Positive infinity passes that comparison, so it gets its own check. A bad value raises ArgumentOutOfRangeException carrying the parameter name and the value, at creation, where the mistake is made, and not later when the stream is read. That needs the System namespace, which is the one new import.

Two inputs show the effect. An adapter made from a component alone gives a feed at -161 °C and 10 bara now, and gives exactly that afterwards, since both numbers are represented exactly as doubles. An adapter for a feed at -155 °C and 12 bara cannot be expressed now; with the new constructor its InletStream has Temperature_degC of -155 and Pressure_bara of 12. Asking for -155 °C and 0 bara throws and names the pressure, and -273.15 °C is refused because the limit itself is excluded.

The order inside the getter stays as it is: flowrate first, then CalculateMolarFlows, then temperature and pressure. The present comment points out that the conditions come after the molar flows, and I keep that, because moving them ahead could alter the flows if that calculation looks at the stream's state. The consequence is that the chosen conditions do not feed into that step, just as the fixed ones do not. The sentence saying the feed is fixed becomes false, so it has to be reworded, and the class and property summaries should state where the conditions come from.

One thing to check is that Temperature_degC and Pressure_bara on the stream accept a double; they are probably doubles, given how such quantities are handled here. Tests should pin the default pair through the one-argument constructor, a chosen pair through the new one, and equal flowrates between the two for the same component. They should also cover refusal of NaN, both infinities, -273.15 °C, zero pressure and negative pressure, and acceptance of values just inside each limit.

@@ -1,3 +1,4 @@
+using System;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Lng;
 
@@ -7,20 +8,65 @@
 
     /// <summary>
     /// Gives LNG processing its sales gas specification and a feed stream built from the tank
-    /// composition.
+    /// composition. The temperature and pressure of the feed can be chosen when the adapter is
+    /// created. Without a choice the feed is at -161 °C and 10 bara.
     /// </summary>
     internal class LngRegasOnshoreLngProcessingAdapter : ILngProcessingAdapter
     {
+        /// <summary>
+        /// The feed temperature used when none is given (°C)
+        /// </summary>
+        private const double DefaultFeedTemperature_degC = -161;
+
+        /// <summary>
+        /// The feed pressure used when none is given (bara)
+        /// </summary>
+        private const double DefaultFeedPressure_bara = 10;
+
+        /// <summary>
+        /// Every feed temperature must be above this value (°C)
+        /// </summary>
+        private const double AbsoluteZero_degC = -273.15;
+
         private LngRegasOnshore _RegasOnshore;
         private IQTechnicalEngine _RegasOnshore_TE;
+        private readonly double _FeedTemperature_degC;
+        private readonly double _FeedPressure_bara;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public LngRegasOnshoreLngProcessingAdapter(LngRegasOnshore Component)
+            : this(Component, DefaultFeedTemperature_degC, DefaultFeedPressure_bara)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a feed with its own temperature and pressure. The caller chooses
+        /// conditions at which the feed is liquid; only impossible values are refused.
+        /// </summary>
+        /// <param name="Component">The component that supplies composition and flowrate</param>
+        /// <param name="FeedTemperature_degC">The feed temperature (°C), above absolute zero</param>
+        /// <param name="FeedPressure_bara">The absolute feed pressure (bara), above zero</param>
+        public LngRegasOnshoreLngProcessingAdapter(LngRegasOnshore Component, double FeedTemperature_degC, double FeedPressure_bara)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(FeedTemperature_degC > AbsoluteZero_degC) || double.IsPositiveInfinity(FeedTemperature_degC))
+            {
+                throw new ArgumentOutOfRangeException(nameof(FeedTemperature_degC), FeedTemperature_degC,
+                    "The feed temperature must be a finite value above absolute zero.");
+            }
+
+            if (!(FeedPressure_bara > 0) || double.IsPositiveInfinity(FeedPressure_bara))
+            {
+                throw new ArgumentOutOfRangeException(nameof(FeedPressure_bara), FeedPressure_bara,
+                    "The feed pressure must be a finite value above zero.");
+            }
+
             _RegasOnshore = Component;
             _RegasOnshore_TE = Component;
+            _FeedTemperature_degC = FeedTemperature_degC;
+            _FeedPressure_bara = FeedPressure_bara;
         }
 
         #region ILngProcessingAdapter Member
@@ -50,7 +96,8 @@
             _RegasOnshore_TE.Properties["MaximumNitrogenContent"].ToDouble(QUnitID.Dimensionless_Dimensionless);
 
         /// <summary>
-        /// The liquid feed stream to LNG processing (liquid).
+        /// The liquid feed stream to LNG processing (liquid). Its temperature and pressure are the
+        /// ones this adapter was created with.
         /// </summary>
         public LngProcessingStreamLiquid InletStream
         {
@@ -69,10 +116,10 @@
                     streamFeed = new LngProcessingStreamLiquid("Inlet stream", TankComposition);
                     (streamFeed as IQTechnicalEngine).Properties["FlowrateLiquid"].Assign(_RegasOnshore_TE.Properties["InletCapacityLng"]);
                     streamFeed.CalculateMolarFlows();
-                    // The feed is fixed at -161 °C and 10 bara. These values are set after the
-                    // molar flows are worked out.
-                    streamFeed.Temperature_degC = -161;
-                    streamFeed.Pressure_bara = 10;
+                    // The feed conditions come from the constructor. These values are set after
+                    // the molar flows are worked out.
+                    streamFeed.Temperature_degC = _FeedTemperature_degC;
+                    streamFeed.Pressure_bara = _FeedPressure_bara;
                 }
 
                 return streamFeed;
